On the promotion check page, a card that already has promotion rating 3 or higher shows passive slot 3 blank on the left and a combine button for it on the right. This reads as if the promotion opens a slot the card already has.

Each side should show slots 2 and 3 as they stand at that side's own rating, with slots not yet reached left blank. The layout will need a left-hand slot 3 combine button. Layouts without one must keep working with that slot blank. Ratings 1 and 2 must look as they do today.

The page exists to answer one question: what does this promotion change? For the passive slots it answers by branching once on the target's current rating and then setting both sides by hand inside each branch. Rating 1 gets its own block, and every other rating falls into a single else. That else is really written for a rating 2 card, and its comment says as much, since it explains the slot 3 state by what a rating 2 target sees after promotion.

The trouble starts one rating later. In the else branch the target's slot 3 texture is cleared and nothing else happens on that side, while the promoted side gets its slot 3 combine button switched on. For a rating 2 target this is right: the slot is closed before and open after. For a rating 3 target the same picture is wrong, because rating 3 is exactly the rating that the right-hand side has just drawn with slot 3 open.

So the page contradicts itself. Rating 3 on the right, reached from a rating 2 target, has a combine button in slot 3. Rating 3 on the left, as the starting point of the next promotion, has an empty space there. The player is told that the promotion grants a slot the card already owns, which is misleading on a page meant to be read before paying a price.

The cause is partly the shape of the branch and partly a missing object. The left side has a combine button field for slot 2 only, whereas the right side has one for slot 2 and one for slot 3. Even with a better condition there is nothing on the left to switch on. A fix therefore needs both a rule that looks at each side's rating and a new reference, which I call m_targetSkillCombineButton3, to be assigned in the layout like the other public fields.

The rule can be read off the existing states. A rating 1 target has neither slot, and its promoted side, at rating 2, has slot 2 only. A rating 2 target's promoted side, at rating 3, has both. So slot 2 opens at rating 2 and slot 3 at rating 3. I put those two thresholds in named constants and compare each side's own rating against them, with the promoted rating held in a local that also feeds the right-hand portrait.

I could instead add a third branch for rating 3 and above. It would be a smaller step, but it would repeat the whole slot 2 handling of the else block, which already splits on whether a skill is learned, and it would leave the thresholds implied by branch order. Drawing each slot from an open flag and a learned flag makes the two sides follow one rule, so the same rating cannot end up looking different on the left and on the right through a missed assignment.

The drawing itself goes into a small private helper with three outcomes. A closed slot has no texture and no button. An open slot without a skill has no texture and an active button. An open slot with a learned skill has the icon and an inactive button. I pass the learned flag separately from the texture on purpose: today, from rating 2 up, the button is hidden whenever the skill ID is above 0, whatever the icon load returns, and deriving the flag from a non-null texture would change that if an icon failed to load.

Slot 2 has one subtlety to preserve. At rating 1 the present code never looks at PassiveSkillID2 and always previews a combine button on the right. If I simply handed the skill ID to both sides, a rating 1 card carrying a positive ID would suddenly preview an icon. I therefore count the skill as learned only when the target itself has slot 2 open. The icon is still loaded at most once per call and shared by both textures.

Take a rating 3 target whose PassiveSkillID2 is 0. Under the present code the left side gets an active slot 2 button and a blank slot 3, and the right side gets active buttons for both slots. With the new rule the left rating is 3 and the right is 4, so both thresholds are met on both sides and all four buttons are active, provided the new one is assigned. The slots now look identical, which is the truth: this promotion changes the figures, not the slots.

Take a rating 2 target with PassiveSkillID2 at 41. Today both sides show the icon for 41 with the slot 2 buttons hidden, the left slot 3 is blank and the right slot 3 has its button. Under the new rule the left side is at 2, below the slot 3 threshold, and the right side is at 3, so the result is the same. A rating 1 target also keeps its picture: nothing on the left, a slot 2 button on the right and slot 3 hidden there.

The new reference has to be optional, because an existing layout has nothing assigned to it and would otherwise fail with a null reference at that point. When it is missing I only clear the left slot 3 texture, which is what happens now. I keep that check at the one call that needs it rather than inside the helper, since a tolerant helper would also hide a forgotten assignment of the three buttons the page already requires. The visible correction for rating 3 and above therefore arrives once the layout supplies the button.

Because the page can be filled repeatedly, the left slot 3 button must be switched off as well as on. Going from a rating 3 card to a rating 1 card on the same page has to hide it again, and the helper does that because it always sets the active state. A rating below 1 would now draw closed slots where the old else branch drew open ones. Ratings probably start at 1, so I regard that as following the rule rather than as a case to protect. How high ratings go, and so how often cards of rating 3 and above reach this page, still has to be checked.

I leave one related limit alone. Slot 3 never shows a learned icon on either side today, only the combine button on the right, and I keep it that way, now on the left too. Whether a learned slot 3 skill should appear here is a separate question about card data. Nothing changes for UnitPromotionView, which passes two cards, a callback and the price text to SetPromotionData, as the signature stays as it is. The header comment does need rewording, since it ties the slots to the current rating and the learned slot 2 skill, not to each side's own rating.

A test should pin the active state of the buttons and the textures for target ratings 1, 2 and 3, with and without a learned slot 2 skill, and check that the two sides match in slots 2 and 3 at rating 3. It should also cover a rating 1 card with a positive skill ID, which must still preview a combine button. Two more cases matter: a page without the left slot 3 button must fill without an exception, and a rating 3 call followed by a rating 1 call must leave that button inactive.

@@ -2,8 +2,9 @@
  * Shows a before/after comparison for promoting one card by one rating and wires the start button
  * to the caller's handler. The right-hand portrait uses the target's base ID, level and evolution
  * rating with PromotionRating + 1. Promotion stat bonuses are read from the promotion table at
- * rows PromotionID and PromotionID + 1. Passive slots 2 and 3 show either icons or combine buttons
- * depending on the current rating and the learned slot 2 skill. SetPromotionData can be called
+ * rows PromotionID and PromotionID + 1. Passive slots 2 and 3 are drawn for each side from that
+ * side's own rating: a closed slot is blank, an open one shows a combine button or, for slot 2,
+ * the learned skill's icon. SetPromotionData can be called
  * repeatedly on the same page.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UITexture m_targetPassiveSkill2 = null;
 	public UITexture m_targetPassiveSkill3 = null;
 	public GameObject m_targetSkillCombineButton2 = null;
+	/// <summary>
+	/// Optional. Without it the target's slot 3 stays blank even when its rating has opened it.
+	/// </summary>
+	public GameObject m_targetSkillCombineButton3 = null;
 	
 	public ItemUnitPortrait m_promotion = null;
 	public UITexture m_promotionPassiveSkill1 = null;
@@ -49,6 +54,12 @@
 	public sgs_ScreenSwitcher m_screenSwitcher;
 
 	/// <summary>
+	/// Promotion ratings from which passive slots 2 and 3 are open, on either side of the page.
+	/// </summary>
+	private const int PassiveSlot2OpenRating = 2;
+	private const int PassiveSlot3OpenRating = 3;
+
+	/// <summary>
 	/// Handler added by the last SetPromotionData call, kept so that the next call can remove
 	/// exactly that entry from the button's onClick list.
 	/// </summary>
@@ -61,7 +72,8 @@
 	public void SetPromotionData(CardData target, CardData promotion, EventDelegate.Callback onStart, string price)
 	{
 		m_target.Set(target, false);
-		m_promotion.Set(target.BaseID, target.Level, target.PromotionRating + 1, target.EvolutionRating, false);
+		int promotionRating = target.PromotionRating + 1;
+		m_promotion.Set(target.BaseID, target.Level, promotionRating, target.EvolutionRating, false);
 
 		m_attackTypeName.text = target.GetStatusTitle(CardData.Status.Attack);
 
@@ -71,49 +83,24 @@
 		m_promotionPassiveSkill1.mainTexture = m_targetPassiveSkill1.mainTexture;
 
 		// 패시브 스킬 2.
-		if(target.PromotionRating == 1)
-		{
-			// At rating 1 the target has no slot 2 or slot 3 yet; the promoted side shows slot 2's
-			// combine button as newly opened and keeps slot 3's hidden.
-			m_targetPassiveSkill2.mainTexture = null;
-			m_targetSkillCombineButton2.SetActive(false);
-			
+		// A learned skill only counts when the target itself has slot 2 open, so a rating 1 target
+		// always previews a combine button. Both sides share one texture.
+		bool targetSlot2Open = target.PromotionRating >= PassiveSlot2OpenRating;
+		bool skill2Learned = targetSlot2Open && target.PassiveSkillID2 > 0;
+		Texture skill2Icon = null;
+		if(skill2Learned)
+			skill2Icon = Util.LoadPassiveSkillIcon(target.PassiveSkillID2);
+
+		SetPassiveSlot(m_targetPassiveSkill2, m_targetSkillCombineButton2, targetSlot2Open, skill2Learned, skill2Icon);
+		SetPassiveSlot(m_promotionPassiveSkill2, m_promotionSkillCombineButton2, promotionRating >= PassiveSlot2OpenRating, skill2Learned, skill2Icon);
+
+		// Slot 3 never shows an icon here. A rating 2 target sees it open only after promotion; from
+		// rating 3 up it is open on both sides.
+		if(m_targetSkillCombineButton3 != null)
+			SetPassiveSlot(m_targetPassiveSkill3, m_targetSkillCombineButton3, target.PromotionRating >= PassiveSlot3OpenRating, false, null);
+		else
 			m_targetPassiveSkill3.mainTexture = null;
-
-			m_promotionPassiveSkill2.mainTexture = null;
-			m_promotionSkillCombineButton2.SetActive(true);
-			
-			m_promotionPassiveSkill3.mainTexture = null;
-			m_promotionSkillCombineButton3.SetActive(false);
-		}
-		else
-		{
-			// From rating 2 up, slot 2 shows the learned icon on both sides when its ID is above
-			// 0; otherwise both sides show combine buttons.
-			if(target.PassiveSkillID2 > 0)
-			{
-				m_targetPassiveSkill2.mainTexture = Util.LoadPassiveSkillIcon(target.PassiveSkillID2);
-				m_targetSkillCombineButton2.SetActive(false);
-
-				m_promotionPassiveSkill2.mainTexture = m_targetPassiveSkill2.mainTexture;
-				m_promotionSkillCombineButton2.SetActive(false);
-			}
-			else
-			{
-				m_targetPassiveSkill2.mainTexture = null;
-				m_targetSkillCombineButton2.SetActive(true);
-				
-				m_promotionPassiveSkill2.mainTexture = null;
-				m_promotionSkillCombineButton2.SetActive(true);
-			}
-
-			// Slot 3 is empty on both sides and its combine button is shown on the promoted side,
-			// so a rating 2 target sees slot 3 open after promotion.
-			m_targetPassiveSkill3.mainTexture = null;
-			
-			m_promotionPassiveSkill3.mainTexture = null;
-			m_promotionSkillCombineButton3.SetActive(true);
-		}
+		SetPassiveSlot(m_promotionPassiveSkill3, m_promotionSkillCombineButton3, promotionRating >= PassiveSlot3OpenRating, false, null);
 
 		// Current bonuses come from row PromotionID and promoted bonuses from the next row, e.g.
 		// rows 305 and 306.
@@ -153,4 +140,23 @@
 		m_startDelegate = new EventDelegate(onStart);
 		m_startButton.onClick.Add(m_startDelegate);
 	}
+
+	/// <summary>
+	/// Draws one passive slot: blank when closed, the skill icon when open and learned, and the
+	/// combine button when open without a skill. Both objects are always set, so nothing is left
+	/// over from an earlier card.
+	/// </summary>
+	private static void SetPassiveSlot(UITexture icon, GameObject combineButton, bool isOpen, bool isLearned, Texture skillIcon)
+	{
+		if(isOpen && isLearned)
+		{
+			icon.mainTexture = skillIcon;
+			combineButton.SetActive(false);
+		}
+		else
+		{
+			icon.mainTexture = null;
+			combineButton.SetActive(isOpen);
+		}
+	}
 }
